The merchant's lantern switches instantly. On the first dark frame the point light jumps to full intensity and the lamp mesh to full emission, and at dawn both cut out in a single frame. While lit, the flame never moves, so it looks like a bulb rather than a lantern.

The lantern should brighten gradually at dusk and dim gradually at dawn. It should sputter briefly when lit, flicker like a real flame, and flicker harder while he walks.

A merchant who spawns at night should already have it lit. `LampOn` should report true whenever any light is still showing, including during a fade.

Right now the lantern is handled in four lines at the end of `Tick`. It computes `dark` from `EnvMan.instance && !EnvMan.IsDaylight()`, sets `lamp.enabled = dark`, and writes either `new Color(1.8f, 1.1f, .35f)` or black into the `_EmissionColor` slot of the `glow` property block. The constructor fixes the light at intensity .6 and range 3.5 and starts it disabled. Nothing ever changes intensity or range again. The lantern therefore has exactly two states, and it switches between them on the frame `IsDaylight` flips.

That is the weakness. Everything else in this class is smoothed: position closes its gap at a rate of 12 per second, rotation at 5, attention at 3, blinks follow a shaped curve, and every pose weight goes through `Ease`. The lantern is the one visual that pops. It also has no life while lit: a constant .6 intensity with constant emission reads as an electric bulb hanging off the `Lantern_2` bone.

I want a lantern that fades in at dusk and out at dawn, sputters for a moment when it is first lit, and flickers continuously. The flicker should grow stronger while he walks, as if the flame were being jostled. The light's range should also shrink while it is dim, so the pool of light grows with the flame instead of being a full-size pool at low intensity.

The core of this is a per-instance `lampLevel` between 0 and 1. Each frame it moves toward 1 when dark and toward 0 otherwise, using `Mathf.MoveTowards` with a step of `delta / 1.6` going in and `delta / 2.4` going out. I keep the level itself linear so the fade durations are exact and easy to reason about, then pass it through the existing `Ease` when turning it into brightness. That matches how the tray and reach weights are shaped. A frame-rate-independent exponential, like the position smoothing, would never actually reach zero, so the light would never disable. A linear level with an eased output does not have that problem.

For the flame I use two layers of `Mathf.PerlinNoise`: a slow sway sampled at `time * 1.3` and a fast shimmer at `time * 7`, weighted .6 and .4. `UnityEngine.Random.Range` per frame, like the blink scheduling uses, would tie the flicker to the frame rate and jitter harshly. Perlin noise sampled by time gives a continuous signal whose look does not depend on frame timing. Each instance draws a `flameSeed` once in the constructor, so two merchants seen together do not flicker in lockstep. The combined noise is scaled by a swing that lerps from .12 standing to .3 at full agitation. The result is clamped to between .7 and 1.1, so a dip never blacks the light out and a peak never overshoots much.

Agitation comes from the same `walking && !paused` value that `pose.Apply` already receives as `Walking`. Passing the raw `walking` would be wrong, because a paused merchant can keep `walking` true while standing still, and the lantern would then flicker as if he were moving.

The sputter is a separate multiplier. For the first 0.6 s after lighting, it is `1 - .55 * (1 - t/.6) * |sin(t * 5π)|`. That gives three dips over the interval that shrink as the flame catches. It only triggers when the level goes from exactly 0 to above 0, which I detect by comparing the level before and after the update. If dusk and dawn flap while the lantern is half lit, the existing flame simply reverses without re-sputtering. `lampLitAt` starts at −10, so `SputterAt` returns 1 until the first real lighting.

The initial state matters. With the level starting at 0, a merchant spawned at night would visibly light his lantern on arrival, even though he has presumably been walking in the dark already. So the constructor asks the same `EnvMan` question once and starts `lampLevel` at 1 when it is dark. It also sets `lamp.enabled` from that level rather than hard-coding false. In daylight it still starts off, exactly as before.

`LampOn` keeps its body, `lamp && lamp.enabled`, but the light now stays enabled for as long as `lampLevel` is above 0. In practice `LampOn` turns true on the first dark frame, as before, but turns false about 2.4 s after dawn instead of immediately. That difference is intended and is named in the task. I also expose `LampLevel` so the fade state can be inspected without reading light intensities.

The emission colour now lerps from a deeper `FlameDim` (1.2, .45, .12) toward `FlameHot`, which is the old (1.8, 1.1, .35), by the level. It is multiplied by the same strength as the light. A dim flame therefore looks redder, and at full level with a neutral flame factor of 1 the mesh glows exactly as it does today. When the level is 0 it writes black, as the daylight branch does now. Intensity and range come from `LampIntensity` and `LampRange` constants holding the old .6 and 3.5, so the full-strength light is unchanged apart from the flicker.

Take the first frames of dusk as an example. Today, on the frame `IsDaylight` turns false, the light goes to intensity .6 and range 3.5 and the emission to (1.8, 1.1, .35). With the new code, 0.1 s after lighting the level is .0625, and the sputter factor is 1 − .55 × .833 × |sin(.5π)| ≈ .54, so the light is barely on. At 0.4 s the level is .25, `Ease(.25)` is .15625, and the sputter factor is back to 1 because sin(2π) is 0. The intensity is then about .094 times the flame factor, the range is 3.5 × lerp(.6, 1, .25) = 2.45, and the base emission colour is (1.35, .6125, .1775) before scaling. Full brightness arrives at 1.6 s.

At full level, standing still, the flame factor stays roughly within 1 ± .12, so the intensity wanders between about .53 and .66. The upper end is capped by the 1.1 clamp. While walking, the swing widens to ± .3, and after clamping the factor runs from .7 to 1.1, so the intensity ranges from .42 to .66. At dawn, 1.2 s in, the level is .5, the eased strength is .5, and the range is 2.8. The light disables once the level reaches 0 at 2.4 s.

Edge cases. A huge `Time.deltaTime` after a hitch just moves the level fully in one step, because `MoveTowards` cannot overshoot. If `EnvMan.instance` is missing, `dark` is false as before, so the lantern fades out or stays out. The per-frame work is one property block write and two noise samples, the same order of cost as today's unconditional `SetPropertyBlock`. I move all of this into an `UpdateLantern` method called where the four old lines were, still after the attention code, so the order inside `Tick` and its return value `!returning` are untouched.

For tests, the pure pieces are static so they can be pinned without Unity objects, as `LookYaw` already is. `LampFade(0, true, .8f)` should give .5 and `LampFade(1, false, 1.2f)` should give .5. `LampFade` should never leave [0, 1]. `FlameAt` should stay within [.7, 1.1] for any seed and time, and should vary more at agitation 1 than at 0. `SputterAt` should return 1 for negative times and for times at or past .6, and about .54 at .1.

@@ -15,6 +15,17 @@
   bool reversed;
   readonly Light lamp;
   readonly Renderer lampMesh;
+  // Full-strength light settings; flicker and fading scale them down from here.
+  const float LampIntensity = .6f, LampRange = 3.5f;
+  // Seconds for the lantern to go fully bright at dusk and fully dark at dawn.
+  const float LampFadeIn = 1.6f, LampFadeOut = 2.4f;
+  static readonly Color FlameHot = new(1.8f, 1.1f, .35f);
+  static readonly Color FlameDim = new(1.2f, .45f, .12f);
+  // Lantern state: the level runs from 0 (out) to 1 (fully lit), and lampLitAt marks when the
+  // current lighting began, for the sputter. The seed keeps each merchant's flicker his own.
+  float lampLevel;
+  float lampLitAt = -10f;
+  readonly float flameSeed;
   float nextBlink;
   internal float AttentionYaw { get; private set; }
   internal float AttentionPitch { get; private set; }
@@ -23,7 +34,9 @@
   internal float TableGap => pose.TableGap;
   internal float TableSlope => pose.TableSlope;
   internal float HandContactError => pose.HandContactError;
+  // The light stays enabled while any glow remains, so this is true during a fade as well.
   internal bool LampOn => lamp && lamp.enabled;
+  internal float LampLevel => lampLevel;
 
   internal string Motion { get; private set; } = "StandingIdle";
   float blinkStarted = -10f;
@@ -34,6 +47,31 @@
     if (t is < 0f or > .24f) return 0f;
     return t < .085f ? Mathf.SmoothStep(0f, 1f, t / .085f) : 1f - Mathf.SmoothStep(0f, 1f, (t - .085f) / .155f);
   }
+  internal static float LampFade(float level, bool dark, float delta)
+  {
+    // The level moves linearly: to 1 over LampFadeIn seconds when dark, to 0 over LampFadeOut
+    // seconds otherwise. MoveTowards never overshoots, so a long frame just finishes the fade.
+    return Mathf.MoveTowards(level, dark ? 1f : 0f, delta / (dark ? LampFadeIn : LampFadeOut));
+  }
+
+  internal static float FlameAt(float time, float seed, float agitation)
+  {
+    // Two layers of Perlin noise: a slow sway and a fast shimmer. Agitation (0 to 1) widens the
+    // swing from ±0.12 to ±0.3, for a flame jostled by walking. The result stays within 0.7 to 1.1.
+    float slow = Mathf.PerlinNoise(seed, time * 1.3f) - .5f;
+    float fast = Mathf.PerlinNoise(seed + 31.7f, time * 7f) - .5f;
+    float swing = Mathf.Lerp(.12f, .3f, Mathf.Clamp01(agitation));
+    return Mathf.Clamp(1f + (slow * .6f + fast * .4f) * swing * 2f, .7f, 1.1f);
+  }
+
+  internal static float SputterAt(float t)
+  {
+    // Lighting the wick sputters for 0.6 s: three dips that shrink as the flame catches.
+    if (t is < 0f or >= .6f) return 1f;
+    float settle = 1f - t / .6f;
+    return 1f - .55f * settle * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 5f));
+  }
+
   internal float BlinkAmount => pose.BlinkAmount;
   internal float SpeechAmount => pose.SpeechAmount;
 
@@ -65,10 +103,13 @@
     lamp.transform.SetParent(pose.Bone("Lantern_2"), false);
     lamp.type = LightType.Point;
     lamp.color = new Color(1f, .68f, .32f);
-    lamp.intensity = .6f;
-    lamp.range = 3.5f;
+    lamp.intensity = LampIntensity;
+    lamp.range = LampRange;
     lamp.shadows = LightShadows.None;
-    lamp.enabled = false;
+    flameSeed = UnityEngine.Random.Range(0f, 100f);
+    // A merchant who appears at night already carries a lit lantern instead of lighting it in view.
+    lampLevel = EnvMan.instance && !EnvMan.IsDaylight() ? 1f : 0f;
+    lamp.enabled = lampLevel > 0f;
   }
 
   internal void Dispose()
@@ -210,10 +251,27 @@
     neck.rotation = Quaternion.AngleAxis(AttentionYaw * .3f, host.up) * neck.rotation;
     head.rotation = Quaternion.AngleAxis(AttentionYaw * .7f, host.up)
       * Quaternion.AngleAxis(AttentionPitch, host.right) * head.rotation;
+    UpdateLantern(walking && !paused);
+    return !returning;
+  }
+
+  void UpdateLantern(bool agitated)
+  {
     bool dark = EnvMan.instance && !EnvMan.IsDaylight();
-    lamp.enabled = dark;
-    glow.SetColor(Emission, dark ? new Color(1.8f, 1.1f, .35f) : Color.black);
+    float previous = lampLevel;
+    lampLevel = LampFade(lampLevel, dark, Time.deltaTime);
+    // A lantern that was fully out and starts to brighten is being lit, so it sputters first.
+    // A fade that reverses partway keeps its flame and does not sputter again.
+    if (previous <= 0f && lampLevel > 0f) lampLitAt = Time.time;
+    float flame = FlameAt(Time.time, flameSeed, agitated ? 1f : 0f) * SputterAt(Time.time - lampLitAt);
+    float strength = Ease(lampLevel) * flame;
+    lamp.enabled = lampLevel > 0f;
+    lamp.intensity = LampIntensity * strength;
+    // The pool of light shrinks with the flame rather than staying full size while dim.
+    lamp.range = LampRange * Mathf.Lerp(.6f, 1f, lampLevel);
+    // A dim flame glows redder. At full level with a steady flame the mesh glows as FlameHot.
+    glow.SetColor(Emission, lampLevel > 0f
+      ? Color.Lerp(FlameDim, FlameHot, lampLevel) * strength : Color.black);
     lampMesh.SetPropertyBlock(glow);
-    return !returning;
   }
 }
